The range overlay accepts a Fill brush, but setting it has no visible effect: only the two boundary lines are drawn. When Fill is set, the stretch between the lower and upper bound should be painted with it, in both orientations and beneath the lines, so the selected part of the zoom bar stands out at a glance. Without a Fill, the overlay should look as it does today.

OnRender turns each bound of Range into a pixel offset, clamps the two offsets, and once neither is NaN it goes straight to GetPen and the boundary lines. Its own summary promises nothing more than those lines. Fill is therefore a brush that can be set and, like every property here, triggers a new render, yet the render comes out the same. The two offsets that delimit the area are already at hand inside the NaN check, so that is the natural place to use the brush.

I draw the band with DrawRectangle, passing Fill and a null pen, before the pen is fetched. Passing the stroke pen to the rectangle and dropping the separate lines looks tempting, but it would also outline the two edges along the track, which changes the look for everyone who only wants the boundaries. Painting the band first matters as well: a line is centred on its offset, so a band drawn afterwards would cover the inner half of each line. For vertical orientation the band spans ActualWidth and runs between the offsets along Y; otherwise it spans ActualHeight and runs along X.

Take a horizontal overlay 200 wide and 20 high, with minimumPos at 50 and maximumPos at 150. Today a Fill brush yields just the lines at 50 and 150. With the new code a rectangle at x 50, width 100 and height 20 appears beneath them. In vertical orientation, with the same offsets and a width of 20, it sits at y 50 with height 100.

The case that needs care is a Range wholly outside the span, because only the lower offset is floored at 0 and only the upper one is capped at trackSize. If the offsets come out as 240 and 300 on that 200 track, the cap leaves 240 and 200. A Rect built from those would get a width of -40, and its constructor throws ArgumentException, which would turn a harmless render into a failure. The check that maximumPos is greater than minimumPos skips the band there, and also when both offsets coincide. The lines are drawn exactly as before in all of these cases. A null Fill skips the band too, so nothing changes for users who never set the brush.

One side effect deserves a mention in the summary: WPF hit testing follows what is drawn, so a filled band catches the mouse, even with a transparent brush. An overlay above an interactive bar probably wants IsHitTestVisible set to false, and I leave that choice to whoever places it. A test should render with a Fill and sample a pixel between the bounds in both orientations, confirm that the lines stay on top, and confirm that a Range beyond either end of the span renders without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws two lines across the control marking where the Min and Max of Range fall within the
  * Minimum to Maximum span: vertical lines for horizontal orientation, horizontal lines for
- * vertical. Every property is registered with AffectsRender, so any change re-runs OnRender.
+ * vertical. When Fill is set, the area between the two lines is painted with it, beneath them.
+ * Every property is registered with AffectsRender, so any change re-runs OnRender.
  * OnRender maps each bound to a pixel offset along the width or height and strokes it with a
  * frozen pen built by GetPen. Nothing is drawn unless Minimum and Maximum are numbers and Range
  * reports itself valid.
@@ -148,7 +149,9 @@
         }
 
         /// <summary>
-        /// Draws the boundary lines of the range
+        /// Draws the area between the bounds of the range with Fill, when it is set, and the
+        /// boundary lines on top of it. A filled area takes part in hit testing, so an overlay
+        /// that must let the mouse through needs IsHitTestVisible set to false.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
@@ -171,8 +174,24 @@
                 // Maximum draws its upper line at the far edge.
                 maximumPos = Math.Min(maximumPos, trackSize);
                 // Math.Max and Math.Min return NaN when given NaN, so a NaN offset survives the
-                // clamping and this check then skips both lines.
+                // clamping and this check then skips the filled area and both lines.
                 if (!double.IsNaN(minimumPos) && !double.IsNaN(maximumPos)) {
+                    // The fill goes first so that the boundary lines stay on top of it. A Range
+                    // wholly outside the span leaves the upper offset below the lower one: there is
+                    // nothing to fill then, and Rect would throw on the negative size.
+                    if (Fill != null && maximumPos > minimumPos) {
+                        double fillSize = maximumPos - minimumPos;
+                        Rect fillArea;
+
+                        if (Orientation == Orientation.Vertical) {
+                            fillArea = new Rect(0, minimumPos, ActualWidth, fillSize);
+                        } else {
+                            fillArea = new Rect(minimumPos, 0, fillSize, ActualHeight);
+                        }
+                        // No pen here: an outline would also run along the edges of the track.
+                        drawingContext.DrawRectangle(Fill, null, fillArea);
+                    }
+
                     Pen stroke = GetPen();
 
                     // Vertical orientation draws horizontal lines across the full width at the two
